When the Tesouro published no price on the requested day, an earlier one is used, but nothing says how far back it comes from. The load summary shows two dates and leaves the subtraction to the reader, and a purchase lot offers no measure at all. Please make the distance in calendar days available for a found price, for a load and for each lot, and have the summary state it when the reading stepped back. A price from yesterday and one from ten days ago deserve different trust. If the distance cannot be determined, it should be unknown and the summary should read as it does today.

Today stepping back is a yes-or-no fact. `PuEncontrado.Recuou` compares `DataUsada` with `DataPedida` and returns a bool, and `LeituraDeTesouro.Recuou` does the same with a null check in front. `LoteEmUnidades` has even less: its comment on `DataPuUsada` admits that the date can step back when the purchase day has no PU, yet the record only carries the two dates and leaves the comparison to whoever reads it. The size of the step, which decides how far I would trust the price, is not expressed on any of the three.

The summary in `Voz` shows the same gap. In the stepped-back case it prints the day used, the day asked for and the explanation that the last earlier PU was taken. Both dates are there, but the reader has to subtract them, and across a month boundary that is easy to get wrong. I want the sentence to finish the thought with the number of days.

The three records hold their dates as strings, so the count needs parsing. I prefer one small internal helper, `RecuoDePu.Dias`, over repeating the parse in each record, because the three answers must agree on what counts as a day and on what happens with a bad date. It reads yyyy-MM-dd with the invariant culture and subtracts `DayNumber` values. The services pass a parameter called `dataIso` as the requested date, so that format is very probably what arrives; I still want to check that the publication dates from the loaded block use it too. I leave the `Recuou` properties as string comparisons, since callers may rely on them and they answer correctly without any parsing.

The result is `int?` rather than `int`. A load where nothing was read has a null `DataUsada`, and zero there would claim that the price came from the very day requested. An unparseable date gets null for the same reason: throwing from a property that feeds a status message would be a poor trade. Identical texts give zero before any parsing, which keeps the count in line with `Recuou` being false even for an odd format.

Take a load with `DataPedida` "2026-05-03" and `DataUsada` "2026-04-30". Under the present lines `Recuou` is true and the parenthesis ends with "usado o último PU anterior)". Under the new ones `DiasRecuados` is 3 and, assuming `Plural.De` joins number and noun as the neighbouring counts suggest, it ends with "usado o último PU anterior, 3 dias antes)". With both dates at "2026-05-04" the count is 0 and the stepped-back sentence is not chosen at all, so that text stays as it is.

The suffix only appears for a positive count. If the day used were somehow later than the day asked for, `Recuou` would still be true and the helper would return a negative number; "-2 dias antes" would be nonsense, so the sentence then keeps its present ending. I let the property itself keep the negative value, because hiding it would disguise bad input. For a lot the count runs from `DataAporte` to `DataPuUsada`, which matches how the lots are built: the found price's `DataUsada` goes into that position. The constructors keep their parameters, so existing construction compiles unchanged. One side effect is that the generated `ToString` of each record now also prints `DiasRecuados`; equality is untouched, because the property is computed and adds no field.

A test should pin the month-crossing example at 3 for all three records, equal dates at 0, a null `DataUsada` at null, and a malformed date at null without an exception. For `Voz` it should check the singular with a one-day step, the plural with three, and the present wording when the dates differ but one of them cannot be read.

@@ -1,5 +1,6 @@
 // Quantas COTAS do próprio Tesouro o patrimônio do utilizador comprou — e quanto valem hoje.
 
+using System.Globalization;
 using BRABELIX.Vocabulario;
 
 namespace BRABELIX.App.Services;
@@ -12,6 +13,31 @@
     string Fonte, string Provedor)
 {
     public bool Recuou => DataUsada != DataPedida;
+
+    /// <summary>
+    /// Calendar days from DataUsada to DataPedida; null when either date cannot be read.
+    /// </summary>
+    public int? DiasRecuados => RecuoDePu.Dias(DataPedida, DataUsada);
+}
+
+/// <summary>
+/// Measures how far the publication day actually read lies before the day asked for.
+/// </summary>
+internal static class RecuoDePu
+{
+    /// <summary>
+    /// Equal texts give zero; a missing date, or one that is not yyyy-MM-dd, gives null.
+    /// </summary>
+    public static int? Dias(string dataPedida, string? dataUsada)
+    {
+        if (dataPedida == dataUsada) return 0;
+        if (!TentarLer(dataPedida, out var pedida) || !TentarLer(dataUsada, out var usada)) return null;
+        return pedida.DayNumber - usada.DayNumber;
+    }
+
+    private static bool TentarLer(string? texto, out DateOnly dia) =>
+        DateOnly.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out dia);
 }
 
 /// Resultado da carga do Tesouro dada uma data: quantos PUs entraram e se a leitura
@@ -25,6 +51,11 @@
     public bool Recuou => DataUsada is not null && DataUsada != DataPedida;
 
     /// <summary>
+    /// Calendar days from DataUsada to DataPedida; null when nothing was read or a date is unreadable.
+    /// </summary>
+    public int? DiasRecuados => RecuoDePu.Dias(DataPedida, DataUsada);
+
+    /// <summary>
     /// An error message replaces the whole summary, counts included.
     /// </summary>
     public string Voz => Erro is not null ? Erro
@@ -33,7 +64,9 @@
             : Recuou
                 ? $"PUs do Tesouro de {DataDoDominio.ParaTela(DataUsada)} " +
                   $"(pedido {DataDoDominio.ParaTela(DataPedida)}: o Tesouro não publicou naquele dia, " +
-                  "usado o último PU anterior)"
+                  "usado o último PU anterior" +
+                  (DiasRecuados is int dias && dias > 0 ? $", {Plural.De(dias, "dia", "dias")} antes" : "") +
+                  ")"
                 : $"PUs do Tesouro de {DataDoDominio.ParaTela(DataUsada)}")
           + $": {Plural.De(Titulos, "título", "títulos")} · {Plural.De(Novas, "novo", "novos")}, " +
             $"{Plural.De(Revisadas, "revisado", "revisados")}, {JaEstavam} já estava(m).";
@@ -44,7 +77,13 @@
     decimal Valor,
     decimal PuCompra,
     string DataPuUsada,  // pode recuar dias se a data da compra não tem PU
-    decimal Unidades);
+    decimal Unidades)
+{
+    /// <summary>
+    /// Calendar days from DataPuUsada to DataAporte; null when either date cannot be read.
+    /// </summary>
+    public int? DiasRecuados => RecuoDePu.Dias(DataAporte, DataPuUsada);
+}
 
 public sealed record PosicaoEmUnidades(
     IReadOnlyList<LoteEmUnidades> Lotes,
